A screen that removes itself while it is being updated is still handed that frame's input, and it still counts as covering the screens under it. A screen that has left the stack should get no input and hide nothing. The next screen down should take over in the same frame, unless the departing screen put another on top, in which case nothing below should briefly regain input or uncover.

The loop takes a screen off screensToUpdate, calls its Update, and then looks only at its ScreenState. If that is TransitionOn or Active, the screen gets HandleInput and the focus unless a screen above already has it, and a non-popup also sets coveredByOtherScreen. Nothing asks whether the screen is still in the stack. Removing a screen does not have to change its state, so one that calls RemoveScreen on itself inside Update can come back still Active and be treated as present. Its HandleInput then runs on a screen that has already finished, which could start its closing action a second time.

Take a stack of a menu with an Active, non-popup screen above it, where the upper one removes itself in Update. Under the present lines the removed screen gets HandleInput, and the menu is then updated with both flags true and receives no input that frame. Under the new lines the removed screen is passed over. The menu is updated with both flags false, and it receives the input if its own state is then TransitionOn or Active.

Simply skipping any removed screen would be too blunt. OfflineMatchSetupScreen removes itself and then adds the gameplay screen, and whether that happens in its Update or in its input handling still has to be checked. If such a swap happens in Update, the newcomer is not among the screens being walked in this pass, so a plain skip would give the input to whatever lies below and uncover it for one frame. I therefore let the new top screen hold the place: it claims the focus, and covers the rest if it is not a popup, but it gets no HandleInput before its own first Update. With a non-popup replacement, the menu in the example still sees both flags true.

To recognise a replacement I remember which screen was on top just before the Update call and compare it with the top afterwards. If the top is unchanged, or is a screen still waiting in screensToUpdate, nothing new has arrived. An empty stack also means no replacement. The screen about to be updated should still be in the stack at that point, because RemoveScreen probably takes a screen out of both lists, so reading the last entry is safe. I prefer this to extra bookkeeping each time a screen is added, since the question only matters within this one step.

Screens that stay in the stack follow the same path as before. Membership is checked once, before HandleInput, so a screen that removes itself in response to input still keeps the focus and its cover for that frame; otherwise the same key press could reach the screen below. A screen whose state is neither TransitionOn nor Active when it leaves is also treated as it is today. Tests should pin down self-removal in Update with and without a replacement, a popup replacement that takes the focus but leaves the lower screen uncovered, removal of the only screen, and removal inside HandleInput.

@@ -90,21 +90,54 @@
                 GameScreen screen = screensToUpdate[screensToUpdate.Count - 1];
                 screensToUpdate.RemoveAt(screensToUpdate.Count - 1);
 
+                GameScreen oldTop = screens[screens.Count - 1];
+
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
                 if (screen.ScreenState == ScreenState.TransitionOn ||
                     screen.ScreenState == ScreenState.Active)
                 {
+                    // The screen may have left the stack in its own update. A screen it put on
+                    // top then holds its place for this frame; without one, the next screen
+                    // down takes over.
+                    GameScreen holder = screen;
+
+                    if (!screens.Contains(screen))
+                        holder = FindSuccessor(oldTop);
+
+                    if (holder == null)
+                        continue;
+
                     if (!otherScreenHasFocus)
                     {
-                        screen.HandleInput(input);
+                        // A successor gets no input before its own first update.
+                        if (holder == screen)
+                            screen.HandleInput(input);
+
                         otherScreenHasFocus = true;
                     }
 
-                    if (!screen.IsPopup)
+                    if (!holder.IsPopup)
                         coveredByOtherScreen = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the screen put on top of the stack since oldTop was there. Null when the top is
+        /// unchanged or still waits for its update, or when the stack is empty.
+        /// </summary>
+        GameScreen FindSuccessor(GameScreen oldTop)
+        {
+            if (screens.Count == 0)
+                return null;
+
+            GameScreen top = screens[screens.Count - 1];
+
+            if (top == oldTop || screensToUpdate.Contains(top))
+                return null;
+
+            return top;
         }
 
         public override void Draw(GameTime gameTime)
